When a list view comes up empty or a nested level never loads, a developer holding only the model has no ready way to see how its data is configured. We want a readable, log-friendly summary of the data source and loading settings for the model and every child layout below it. Options left unset must stay distinct from false. Producing it must not run the data source, and existing models must keep working unchanged.

The contract ends with GetData, which hands back a JsonResult, and nothing near it helps someone who asks why a level has no data. The header comment says child layouts nest level under level, each with its own data source, so the setting at fault may sit two or three levels down. Today anyone who wants to log that has to walk ChildLayout by hand and pick out the properties. They also meet a small trap: a bool? that is null turns into empty text when it is formatted, so an unset option is easy to misread.

The obvious place would be a new member on IListViewModel, next to GetData. I decide against it, because every class that implements the interface would then stop compiling, and IListViewChildLayoutModel extends it too. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers. It suits the places that hold only the interface, such as the renderer, whose Render takes an IListViewModel. I return a string instead of writing to a trace listener myself, so the caller picks the destination and nothing is logged unasked. The price is that nobody sees the text until they call DescribeDataSettings.

Take a model with ID "orders", DataSourceUrl "/orders/data" and LoadChildrenOnDemand true, with one child layout that has only ResponseDataKey "Records" set. Formatting the child's LoadChildrenOnDemand directly gives an empty string, and the child is missed altogether unless someone follows ChildLayout. With the new method the first line starts with "Level 0: ID=orders, DataSource=null, DataSourceUrl=/orders/data" and contains LoadChildrenOnDemand=True. The second starts with "Level 1: ID=null" and contains ResponseDataKey=Records and LoadChildrenOnDemand=null. An explicit false reads False, so all three states stay apart.

The data source needs care. It may be a query, and calling ToString on it or enumerating it could do real work or flood the log, so I print only the name of its runtime type, or null. An empty string setting prints as nothing after the equals sign, which still differs from null. A null model gives an empty string, since the loop never starts. A child layout that points back to one of its ancestors would keep the loop going forever; I accept that, because such a layout has no sensible meaning and is probably just as fatal when the list view is rendered.

StringBuilder needs the System.Text import, and the header comment should mention the helper, since the file no longer holds only the contract. A test should pin down one line per level in order from the parent, the null, True and False texts, and the empty result for a null model. It should also use a data source that throws when enumerated, to prove that the description never touches its contents. I still have to check that the property getters on the concrete models are plain and have no side effects.

@@ -5,10 +5,12 @@
  * enums that always hold a value. ChildLayout holds an IListViewChildLayoutModel, which extends
  * this interface with a Key, so child layouts can nest level under level, each with its own
  * bindings, data source and themes. The model also carries the HtmlHelper, a ListViewBindings
- * object for field mapping and a list of features.
+ * object for field mapping and a list of features. ListViewModelDiagnostics, below the interface,
+ * puts the data settings of every level into text for a trace or log.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using System.Web;
 
@@ -304,4 +306,38 @@
 
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Diagnostics for any IListViewModel, kept outside the interface so implementers are unaffected.
+    /// </summary>
+    public static class ListViewModelDiagnostics
+    {
+        /// <summary>
+        /// Describes the data source and loading settings of the model and of each child layout below
+        /// it, one line per level. Unset options read "null", apart from an explicit False. The data
+        /// source is given by its type name only and is never enumerated.
+        /// </summary>
+        public static string DescribeDataSettings(this IListViewModel model)
+        {
+            StringBuilder description = new StringBuilder();
+            int level = 0;
+            for (IListViewModel current = model; current != null; current = current.ChildLayout)
+            {
+                object dataSource = current.DataSource;
+                description.AppendFormat(
+                    "Level {0}: ID={1}, DataSource={2}, DataSourceUrl={3}, ClientDataSourceType={4}, ResponseDataKey={5}, LoadChildrenOnDemand={6}, AutoGenerateLayouts={7}, OData={8}",
+                    level, TextOf(current.ID), TextOf(dataSource == null ? null : dataSource.GetType().Name),
+                    TextOf(current.DataSourceUrl), current.ClientDataSourceType, TextOf(current.ResponseDataKey),
+                    TextOf(current.LoadChildrenOnDemand), TextOf(current.AutoGenerateLayouts), TextOf(current.OData));
+                description.AppendLine();
+                level++;
+            }
+            return description.ToString();
+        }
+
+        private static string TextOf(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+    }
 }
